The gloss checks repeat themselves where an effect ingredient matters. The high gloss check has two near-identical rejections that differ only in the B60HG amount, and the satin check with an effect spells out four full combinations that all share the same B60SG amount. Please simplify both so each accepted amount is stated once and is easy to maintain. Every mixture must still be classified exactly as today.

In the high gloss check, containsNone is only the negation of containsEffect, and the two final rejections use one flag each. Exactly one of the flags is true for any mixture, so only one rejection can ever apply, and both have the same body. What really varies is the B60HG amount: 0.40 with an effect ingredient, 0.30 without. The structure hides that behind two conditions, and anyone adjusting the comparison has to do it twice.

The satin check has the same kind of repetition in its else branch. All four conditions require qtySG to be 0.50, and together they cover every pairing of qtyHG at 0.00 or 0.10 with qtyRA at 0.00 or 0.05. That is two independent choices written out as a list of four, so 0.50 appears four times and each other amount twice. A reader has to compare the lines term by term to see that no pairing is missing.

For high gloss I select the expected amount once from containsEffect and compare qtyHG with it. For satin I use one condition: the B60SG amount, and either allowed B60HG amount, and either allowed RedAct amount. A table of triples or a shared matching helper would also shorten the satin branch, but it would still list all four pairings and so keep the real repetition. I keep the comparison directions as they are, rejecting on greater than delta in one check and accepting on less than delta in the other. Folding both into a common equality test would have to pick one side for a difference of exactly delta and could change a result there.

Take B60HG at 0.30 with an effect ingredient and nothing else that rules out high gloss. Today the 0.40 test rejects it; with the selected amount, expectedHG is 0.40 and it is rejected again. Without the effect, 0.30 passes today because only the 0.30 test applies, and it passes afterwards because expectedHG is 0.30. For satin with an effect, amounts of 0.50, 0.10 and 0.05 fail the first three conditions and match the fourth today; the single condition accepts them directly. With 0.50, 0.05 and 0.00, the B60HG amount is off from both 0.00 and 0.10, so neither form returns true from that branch.

The example comment at the end of the high gloss check refers to test A, which no longer exists under that label, so its wording has to follow. Both methods keep their signatures, which matters because several conversion handlers call the two checks on the same mixture. Tests should pin B60HG at 0.30 and 0.40, each with and without an effect ingredient, all four satin pairings with an effect, and near misses such as B60SG at 0.55 or B60HG at 0.05 in that branch.

@@ -58,7 +58,7 @@
             }
 
             var containsEffect = mixture.Ingredients.ContainsEffectIngredient();
-            var containsNone = !containsEffect;
+            var expectedHG = containsEffect ? 0.40 : 0.30;
 
             // Any satin gloss or RedAct above tolerance, or no B60HG above tolerance, rules out
             // high gloss before the effect-specific amounts are tested.
@@ -67,21 +67,15 @@
                 return false;
             }
 
-            // A. The formula contains High Gloss ingredients with the effect.
-            if (containsEffect && Math.Abs(qtyHG - 0.40) > delta)
-            {
-                return false;
-            }
-
-            // B. The formula contains High Gloss ingredients without the effect.
-            if (containsNone && Math.Abs(qtyHG - 0.30) > delta)
+            // The High Gloss amount must be the one expected with or without the effect.
+            if (Math.Abs(qtyHG - expectedHG) > delta)
             {
                 return false;
             }
 
             // Example: B60HG 0.30 with no SG, no RedAct and no effect ingredient passes every test
-            // and returns true. The same 0.30 with an effect ingredient fails test A, which
-            // requires 0.40.
+            // and returns true. The same 0.30 with an effect ingredient fails the last test, which
+            // then requires 0.40.
             return true;
         }
 
@@ -157,22 +151,9 @@
             }
             else
             {
-                if (Math.Abs(qtySG - 0.50) < delta && Math.Abs(qtyHG - 0.00) < delta && Math.Abs(qtyRA - 0.00) < delta)
-                {
-                    return true;
-                }
-
-                if (Math.Abs(qtySG - 0.50) < delta && Math.Abs(qtyHG - 0.10) < delta && Math.Abs(qtyRA - 0.00) < delta)
-                {
-                    return true;
-                }
-
-                if (Math.Abs(qtySG - 0.50) < delta && Math.Abs(qtyHG - 0.00) < delta && Math.Abs(qtyRA - 0.05) < delta)
-                {
-                    return true;
-                }
-
-                if (Math.Abs(qtySG - 0.50) < delta && Math.Abs(qtyHG - 0.10) < delta && Math.Abs(qtyRA - 0.05) < delta)
+                if (Math.Abs(qtySG - 0.50) < delta
+                    && (Math.Abs(qtyHG - 0.00) < delta || Math.Abs(qtyHG - 0.10) < delta)
+                    && (Math.Abs(qtyRA - 0.00) < delta || Math.Abs(qtyRA - 0.05) < delta))
                 {
                     return true;
                 }
